When a Tvn40 sends a configuration holding an element or attribute that our configuration object has no place for, the setting vanishes silently. Nothing tells the caller, and XML written again from the object lacks it, so get, edit and set can wipe settings on a device whose configuration knows more than this program. The same happens to XML loaded from elsewhere. Callers should be able to learn which settings were not understood, with their content and where they belonged, both for the current configuration and for any XML they parse. Existing calls must keep their results.

The heart of the problem is XmlToVosConfigObject. It creates an XmlSerializer for CaldaRoConfiguration, hands it a StringReader and casts what Deserialize returns. XmlSerializer is lenient by default: an element or attribute that matches no member of the target type is skipped and the call succeeds. It does raise events for such nodes, but nobody subscribes here, so the information is gone once the method returns.

That would be harmless if the object were only looked at. But the program also goes the other way: both the main form and the network form get a configuration, turn the object back into XML with VosConfigurationToXml, and the network form assigns that to BaseXml and sets it. VosConfigurationToXml receives only the object, so whatever the object could not hold cannot reach the new XML. The device then gets a configuration with settings missing, and the user has no hint of it.

Take a received document such as <CaldaRoConfiguration><Sharpness>3</Sharpness></CaldaRoConfiguration>, and suppose the type has no Sharpness member. Today XmlToVosConfigObject returns a CaldaRoConfiguration with nothing odd about it, and BaseXml still holds the text, but the only way to notice the difference is to compare the two by eye. With the new lines the returned object is the same, and alongside it comes a list with one entry: Name is Sharpness, Xml is <Sharpness>3</Sharpness>, and Owner is the CaldaRoConfiguration instance that was being filled.

Attributes need the same care. With revision="7" on the root and no matching member, the present code ignores it just as quietly; afterwards there is an entry with Name revision and Xml revision="7". I subscribe to both UnknownElement and UnknownAttribute, because either kind of node can carry a setting and listening to one alone would give a report that looks complete and is not.

The tempting alternative is to put the unknown nodes back when the object is written. I decide against it. The position of a node inside repeated elements, such as the video inputs, is ambiguous once a user has reordered or removed some of them, and a wrong guess would write a setting to the wrong input. It would also change what VosConfigurationToXml returns to callers that rely on it today. Reporting is honest and leaves the decision to the form or its user.

Another route is to throw when something unknown appears. That would make a device with one additional setting unusable from this program, although reading it works today, so it is a regression for everyone who only wants to view the configuration. Serializing the object and comparing the two documents is a third way, but formatting, order and omitted defaults would all show up as false differences. The serializer already knows exactly what it skipped, so asking it is both simpler and more precise.

For the shape of an entry I want more than a name. The name alone does not say what value would be lost, hence the node's own XML. It also does not say which of several video inputs it came from, hence the object being filled at that moment, which the event arguments supply. The line number in the event arguments looks attractive too, but I do not trust it: the serializer probably reads the whole unknown element before raising the event, so the number can point past the place. I leave it out rather than offer something misleading.

The owner can be null. When an unexpected element sits directly in a list, the serializer probably has no single object to name, so the comment on Owner says that null is possible and callers must allow for it. An unknown element with children yields a single entry whose Xml contains the entire subtree, because the serializer hands over the element as a whole and does not descend into it.

One class of attribute is not a setting at all: those in the XML Schema instance namespace, for instance a schema location on the root. They describe the document, not the device, and warning a user about them would only teach people to ignore the warning. I filter on XmlSchema.InstanceNamespace, which the framework provides, instead of writing the namespace out as text.

On the API side, the one-argument XmlToVosConfigObject has to stay, since the main form and the tests call it and expect just the object. It becomes a thin call to a new overload with an out parameter, which matches the way GetConfiguration already hands back its second result. The overload is public because the main form parses XML through the static method without going through an instance, and there the loss is just as silent.

For the instance, UnknownSettings sits next to VosConfig and is filled in the same place, the BaseXml setter. It therefore always describes the BaseXml that was last parsed. This has a consequence that I state in its comment: once a caller assigns XML regenerated from the object, the list is normally empty again, because that XML holds nothing unknown. A caller that wants to warn must look right after getting the configuration and before replacing BaseXml. Making the list survive a replacement would need a second notion of what was received, and the property would then contradict the text beside it.

The setter keeps its order. It stores the text first and parses afterwards, so when Deserialize throws on malformed XML, BaseXml already has the new text while VosConfig keeps its former value. The new list follows VosConfig: it is assigned only after parsing succeeds, so object and list never come from different documents. Before anything is parsed, VosConfig is null; for the list I prefer an empty collection from the constructor, so that a caller can enumerate or count it without a special case.

The collection is read-only and the properties of an entry have private setters, since this is a finding about a text, not something to modify. The events are attached to a serializer created within the call, so the handlers and the list live only for that parse and nothing accumulates between calls. I also extend the comment on VosConfigurationToXml, because a reader of that method is the one most likely to assume that the XML comes back complete.

Tests should pin down that a fully known document gives an empty list, that one unknown element and one unknown attribute give their Name and Xml, and that a schema location attribute is not listed. An element unknown inside the second video input should have that very object as Owner. It is also worth checking that the one-argument method still returns the same configuration for such documents, and that assigning malformed XML to BaseXml throws and leaves VosConfig and UnknownSettings as they were. Whether CaldaRoConfiguration has a catch-all member that already absorbs unknown nodes still has to be checked; I assume that it probably has none, and if it does, those nodes would simply not be reported because they are not lost.

@@ -1,10 +1,13 @@
 namespace VwSettings
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.IO;
     using System.Net.Sockets;
     using System.Text;
     using System.Xml;
+    using System.Xml.Schema;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -29,10 +32,12 @@
         {
             this._ip = ip;
             this._port = port;
-        }
-
-        /// <summary>
-        /// Configuration XML as got from or to be set on the Tvn40; setting it parses VosConfig.
+            this.UnknownSettings = new ReadOnlyCollection<UnknownSetting>(new UnknownSetting[0]);
+        }
+
+        /// <summary>
+        /// Configuration XML as got from or to be set on the Tvn40; setting it parses VosConfig
+        /// and UnknownSettings.
         /// </summary>
         public string BaseXml
         {
@@ -40,7 +45,9 @@
             set
             {
                 this._baseXml = value;
-                this.VosConfig = XmlToVosConfigObject(value);
+                ReadOnlyCollection<UnknownSetting> unknownSettings;
+                this.VosConfig = XmlToVosConfigObject(value, out unknownSettings);
+                this.UnknownSettings = unknownSettings;
             }
         }
 
@@ -48,6 +55,12 @@
         /// Configuration object of BaseXml
         /// </summary>
         public CaldaRoConfiguration VosConfig { get; private set; }
+
+        /// <summary>
+        /// Settings of BaseXml that VosConfig has no member for, empty if there are none. They are
+        /// missing from XML made of VosConfig, so look at them before BaseXml is replaced by it.
+        /// </summary>
+        public ReadOnlyCollection<UnknownSetting> UnknownSettings { get; private set; }
 
         /// <summary>
         /// Get the configuration from the Tvn40
@@ -81,7 +94,8 @@
         }
 
         /// <summary>
-        /// Configuration object to XML
+        /// Configuration object to XML. Settings that were unknown when the object was parsed are
+        /// not part of the object and so not of the XML either.
         /// </summary>
         /// <param name="config">Configuration object</param>
         /// <returns>XML string</returns>
@@ -106,10 +120,36 @@
         /// <returns>Configuration object</returns>
         public static CaldaRoConfiguration XmlToVosConfigObject(string xml)
         {
+            ReadOnlyCollection<UnknownSetting> unknownSettings;
+            return XmlToVosConfigObject(xml, out unknownSettings);
+        }
+
+        /// <summary>
+        /// XML to configuration object, telling which settings the object has no member for
+        /// </summary>
+        /// <param name="xml">XML string</param>
+        /// <param name="unknownSettings">Elements and attributes left out of the object</param>
+        /// <returns>Configuration object</returns>
+        public static CaldaRoConfiguration XmlToVosConfigObject(string xml, out ReadOnlyCollection<UnknownSetting> unknownSettings)
+        {
+            List<UnknownSetting> found = new List<UnknownSetting>();
             XmlSerializer serializer = new XmlSerializer(typeof(CaldaRoConfiguration));
+            serializer.UnknownElement += (sender, e) =>
+                found.Add(new UnknownSetting(e.Element.Name, e.Element.OuterXml, e.ObjectBeingDeserialized));
+            serializer.UnknownAttribute += (sender, e) =>
+            {
+                // Schema instance attributes describe the document, they are no settings
+                if (e.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+                {
+                    found.Add(new UnknownSetting(e.Attr.Name, e.Attr.OuterXml, e.ObjectBeingDeserialized));
+                }
+            };
+
             using (StringReader reader = new StringReader(xml))
             {
-                return (CaldaRoConfiguration)serializer.Deserialize(reader);
+                CaldaRoConfiguration config = (CaldaRoConfiguration)serializer.Deserialize(reader);
+                unknownSettings = found.AsReadOnly();
+                return config;
             }
         }
 
@@ -130,4 +170,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Element or attribute of a configuration XML that the configuration object has no member for
+    /// </summary>
+    public class UnknownSetting
+    {
+        /// <summary>
+        /// Initializes a new instance of the UnknownSetting class.
+        /// </summary>
+        /// <param name="name">Element or attribute name</param>
+        /// <param name="xml">XML of the element or attribute</param>
+        /// <param name="owner">Object that was being filled, or null</param>
+        internal UnknownSetting(string name, string xml, object owner)
+        {
+            this.Name = name;
+            this.Xml = xml;
+            this.Owner = owner;
+        }
+
+        /// <summary>
+        /// Name of the element or attribute
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// XML of the element with all its content, or of the attribute
+        /// </summary>
+        public string Xml { get; private set; }
+
+        /// <summary>
+        /// Part of the configuration object the setting belonged to; null if the serializer names none
+        /// </summary>
+        public object Owner { get; private set; }
+    }
 }
